When a web root's dependency fingerprint differs from the recorded one, all a caller learns is that there is a mismatch. The fingerprint covers two things, the _0156 file and the build file, yet nothing says which of them moved, so a user is asked to acknowledge a change without knowing what changed. Let callers find out whether the one, the other or both differ, or that this cannot be determined, both against the recorded fingerprint and against the one last acknowledged. When a mismatch is reported, when acknowledgement is needed and what is stored must all stay as they are.

Read takes the current fingerprint and the recorded one, compares them as whole strings without regard to case, and turns the answer into Mismatch or Ok. That is enough to decide whether to ask the user something, but it throws away information the strings still hold. A fingerprint is built from a hash of the _0156 file and a shorter piece for the build file, so the two texts together already say which side moved.

The gap matters because the two causes mean different things to the person who has to acknowledge. A changed build piece probably means a rebuild; a changed _0156 piece means the file itself has different content. At the moment both arrive as the same Mismatch, and the only way to tell them apart is to compare two hex strings by eye.

I want the answer to sit on DependencyCondition, because the condition already carries both fingerprints. A property computed from them needs no new constructor argument, so the supervisor's construction of a condition with Ok and two nulls keeps compiling and simply yields None. It also adds no stored state to the record, so equality between two conditions still rests on the same three values.

The other route is to have Read work out the difference and pass it in as a fourth value. That makes it possible to build a condition whose stated difference contradicts its own fingerprints, and every other place that constructs one has to choose a value. Deriving it avoids both problems, at the price of a few string comparisons each time it is read, which is negligible.

A second tempting route is to split Mismatch into several states. I reject that because NeedsAcknowledgement tests for Mismatch exactly, and other code probably switches on the state too. The state should keep answering whether to ask, and the new value should answer what moved. For the same reason the difference is independent of the state: a Missing condition also carries both fingerprints, and knowing that they disagree is useful there, while it still asks for no acknowledgement.

The comparison belongs in DependencyFingerprint, next to the code that defines the format. I split by position and not by searching for the separator. The leading hash always has 16 characters, so the separator must begin at index 16 and the rest is the build piece. Searching would make the result depend on whether the fallback text _017A happens to contain the separator. Because Compute and the splitter must agree on that 16, it becomes one named constant, and the comment in Digest about slices staying in range has to refer to it.

Not every recorded string has this form. ReadRecorded hands back text from a file, and that text may be empty or written by hand. Such a value cannot be divided honestly, so I need an outcome that says the two differ but the halves cannot be told apart. Guessing one of the halves would be worse than admitting it. The splitter therefore requires enough length, 16 hex digits at the front and the separator right after them, and anything else gives Unknown.

I then let Read derive its state from the same comparison, so there is a single definition of differing. This is safe only if None appears exactly when today's condition is false. The first check in Compare returns None when either side is null or the strings agree without regard to case, which is the present condition negated. Past that point the texts differ, and every path returns something other than None: Unknown if either fails to split, otherwise a named half or both. If both split and the leading hashes agree, the separator agrees as well, so the build piece has to be what differs.

Take a current fingerprint with 0123456789abcdef in front and 11112222 for the build, and a record with the same front and 33334444 at the end. Today Read gives Mismatch and nothing more. With the change it still gives Mismatch, and Difference is Build. If the record begins with fedcba9876543210 as well, the state is again Mismatch and Difference is Both. If the record differs only in letter case, the state is Ok today and stays Ok, with None as the difference.

The empty record is the input most easily broken. With a current fingerprint present and a recorded value of an empty string, the present condition is true, since neither side is null and the texts differ, so the state is Mismatch. A careless null-or-empty check in Compare would quietly turn that into Ok. I test for null only, the empty string fails to split, and the result is Unknown with Mismatch kept.

The acknowledgement store has the same blind spot. IsAcknowledged says no both when nothing has ever been acknowledged and when the fingerprint has moved on since, and it does not say how it moved. I add a question that returns the difference from the stored fingerprint, or null when there is nothing to compare. Null is deliberate: None would claim that the fingerprint is already acknowledged. With a non-empty fingerprint, None from this method coincides with IsAcknowledged being true, as both rest on the same case-insensitive equality. IsAcknowledged itself does not change, and neither does the file that is written.

There is one visible side effect: a record's printed text lists its public properties, so the text form of DependencyCondition gains the new one. If the condition is serialised directly somewhere, the output gains a field there too. DescribeDependencies in the endpoints takes a condition and returns an object of its own, so the response is probably shaped there and stays as it is until someone chooses to include the difference. Passing it on to the user is a separate step that still has to be taken.

A build file that appears, vanishes or can no longer be read is worth a thought. The build piece starts out as the fallback _017A, so going from a hashed build to none changes only that piece and shows up as Build. That is the right answer, since the build side is what changed, and I say so where the value is documented so that nobody reads Build as meaning strictly new content.

Tests should pin each outcome of the comparison: equal texts, texts differing in case, a null on each side, only the front, only the build piece, both, and a malformed or empty text. Through Read, one case should confirm that an empty recorded value still gives Mismatch, and another that a Missing condition can report a difference while NeedsAcknowledgement stays false. For the store, the cases are nothing stored, the same fingerprint stored, and a stored one with a different build piece, giving null, None and Build.

@@ -3,7 +3,9 @@
  * with a fingerprint recorded beside the web root, and keeps the one a user last acknowledged.
  * Read calls Compute and ReadRecorded. It reports Missing when the _014B folder is absent, and
  * Mismatch only when both fingerprints exist and differ. DependencyAcknowledgementStore persists
- * one acknowledged fingerprint per data root, and IsAcknowledged compares against it.
+ * one acknowledged fingerprint per data root, and IsAcknowledged compares against it. Compare
+ * names the half that differs, the _0156 file's or the build file's, and serves both the recorded
+ * and the acknowledged fingerprint.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,12 +19,49 @@
     /// one does.
     /// </summary>
     public bool NeedsAcknowledgement => State == DependencyConditionState.Mismatch;
+
+    /// <summary>
+    /// Names the half of the fingerprint that differs from the recorded one. It depends on the two
+    /// fingerprints alone, so a Missing condition can carry a difference too.
+    /// </summary>
+    public DependencyDifference Difference => DependencyFingerprint.Compare(Fingerprint, RecordedFingerprint);
+}
+
+/// <summary>
+/// Which half of a dependency fingerprint differs from an earlier one.
+/// </summary>
+public enum DependencyDifference
+{
+    /// <summary>The fingerprints agree, or one of them is absent.</summary>
+    None,
+
+    /// <summary>Only the _0156 file's half differs.</summary>
+    App,
+
+    /// <summary>
+    /// Only the build file's half differs. This includes a build file that appears, disappears or
+    /// becomes unreadable, because _017A stands in for its hash.
+    /// </summary>
+    Build,
+
+    /// <summary>Both halves differ.</summary>
+    Both,
+
+    /// <summary>
+    /// The fingerprints differ, but at least one is not in the form Compute returns, so the halves
+    /// cannot be told apart.
+    /// </summary>
+    Unknown
 }
 
 public static class DependencyFingerprint
 {
     public const string RecordFolderName = ".runtime";
     public const string RecordFileName = "dependencies.json";
+
+    // Compute cuts the _0156 file's hash to this length, and TrySplit relies on it to find where
+    // the separator begins.
+    private const int AppHashLength = 16;
 
     public static DependencyCondition Read(string? webRoot)
     {
@@ -35,9 +74,43 @@
             return new(DependencyConditionState.Missing, current, recorded);
         // A null on either side, for example when no record file exists yet, gives Ok rather than
         // Mismatch, and the comparison ignores case.
-        var state = current != null && recorded != null && !string.Equals(current, recorded, StringComparison.OrdinalIgnoreCase)
+        var state = Compare(current, recorded) != DependencyDifference.None
             ? DependencyConditionState.Mismatch : DependencyConditionState.Ok;
         return new(state, current, recorded);
+    }
+
+    /// <summary>
+    /// Tells which half of the current fingerprint differs from an earlier one, ignoring case. The
+    /// result is None only when the two agree or either is null.
+    /// </summary>
+    public static DependencyDifference Compare(string? current, string? earlier)
+    {
+        if (current == null || earlier == null || string.Equals(current, earlier, StringComparison.OrdinalIgnoreCase))
+            return DependencyDifference.None;
+        // An empty or hand-written value is still a difference, only one that cannot be placed.
+        if (!TrySplit(current, out var currentApp, out var currentBuild)
+            || !TrySplit(earlier, out var earlierApp, out var earlierBuild))
+            return DependencyDifference.Unknown;
+        var appDiffers = !string.Equals(currentApp, earlierApp, StringComparison.OrdinalIgnoreCase);
+        var buildDiffers = !string.Equals(currentBuild, earlierBuild, StringComparison.OrdinalIgnoreCase);
+        if (appDiffers && buildDiffers) return DependencyDifference.Both;
+        return appDiffers ? DependencyDifference.App : DependencyDifference.Build;
+    }
+
+    private static bool TrySplit(string fingerprint, out string app, out string build)
+    {
+        app = build = string.Empty;
+        // The split goes by position rather than by searching for the separator, so the build half
+        // may hold any text.
+        var separator = CustomerSetupStrings._026A;
+        var buildStart = AppHashLength + separator.Length;
+        if (fingerprint.Length < buildStart
+            || !fingerprint.Take(AppHashLength).All(char.IsAsciiHexDigit)
+            || string.Compare(fingerprint, AppHashLength, separator, 0, separator.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        app = fingerprint[..AppHashLength];
+        build = fingerprint[buildStart..];
+        return true;
     }
 
     /// <summary>
@@ -49,7 +122,7 @@
     {
         var app = Path.Combine(webRoot, CustomerSetupStrings._0156);
         if (!File.Exists(app)) return null;
-        var appHash = Digest(app)?[..16];
+        var appHash = Digest(app)?[..AppHashLength];
         if (appHash == null) return null;
 
         var buildHash = CustomerSetupStrings._017A;
@@ -104,8 +177,8 @@
 
     private static string? Digest(string path)
     {
-        // Lowercase hex of SHA-256 is always 64 characters, so the [..16] and [..8] slices in
-        // Compute stay in range.
+        // Lowercase hex of SHA-256 is always 64 characters, so the [..AppHashLength] and [..8]
+        // slices in Compute stay in range.
         try { using var file = File.OpenRead(path); return Convert.ToHexString(SHA256.HashData(file)).ToLowerInvariant(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
@@ -162,4 +235,17 @@
     /// </summary>
     public bool IsAcknowledged(string fingerprint) =>
         !string.IsNullOrEmpty(fingerprint) && string.Equals(Read(), fingerprint, StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Tells which half of the fingerprint differs from the acknowledged one. Null means there is
+    /// nothing to compare, either no fingerprint or no stored acknowledgement; None means the
+    /// fingerprint is the acknowledged one.
+    /// </summary>
+    public DependencyDifference? DifferenceSinceAcknowledged(string? fingerprint)
+    {
+        if (string.IsNullOrEmpty(fingerprint)) return null;
+        var acknowledged = Read();
+        if (string.IsNullOrEmpty(acknowledged)) return null;
+        return DependencyFingerprint.Compare(fingerprint, acknowledged);
+    }
+}
